The scene check in SzeneDokument is hard to maintain. The allowed playback modes are spelled out separately for the scene and for its layers, and the characters barred from names are listed in two places, so a change to either rule can easily reach only one of them. Pruefen also handles the scene, its particles and every detail of each layer in one long body. State each shared rule once, and make the particle and layer checks readable on their own. Every verdict, German message and the order in which problems are reported must stay exactly as today.

Pruefen returns the first problem it finds as a German message, or null when the scene is fine. It does this in one body that covers scene-wide values, then the particles, then a loop over the layers with about a dozen conditions inside. Nothing in it is wrong as far as results go. The trouble is in how the rules are written down: some appear twice, and the reader has to hold three levels of detail in mind at once.

The clearest repetition is the playback mode. The scene's Zeitlauf is compared with "einmal", "loop" and "pendel" behind an IsNullOrEmpty test, and the layer's Ablauf goes through the same four-part condition near the end of the loop. Both conditions are negated chains joined with &&, so adding a mode means finding both and extending each correctly. If only one is extended, a scene could use a mode that its layers are refused, and the compiler would not object.

The second repetition is the set of characters '/', '\\' and ':'. AssetName builds a new char array with them on its first line, and the layer name check builds another array with the same contents. The two checks serve different names, but the set is the same. In the layer loop the character test is also a separate statement that returns "Ebenenname ungültig", the very message the line above it returns for a missing or overlong name.

The frame rate test is a third awkward spot, though not a duplicate. It compares d.TaktFps with 1, 2, 4, 8, 24 and 30 in one long chain of inequalities. What it means is simply that the value must be one of six numbers, and a table says that more directly. I treat it like the playback modes, so that both lists of permitted values sit next to each other above the checks.

So I put three private tables beside NameMuster: Laufarten for the modes, Pfadzeichen for the characters and Takte for the rates. A small LaufOk answers whether a mode is acceptable and keeps the rule that an empty or null value passes. That part must not get lost, because both present conditions skip the comparison entirely when the string is null or empty. Array.IndexOf on strings compares with ordinary equality, so case still matters exactly as it does with the != operator.

The two callers of LaufOk keep their own messages. The scene says "Zeitlauf nur einmal, loop oder pendel" and the layer says "Ablauf nur einmal, loop oder pendel". I could let the helper build the text from a field name, but then a helper that answers a yes or no question would also own wording, and the messages would no longer be found by searching for them. Returning a bool and leaving the text at the call site is the smaller step.

An enum for the modes would be the stricter design, and I decide against it. Zeitlauf is a string data member that goes into the stored scene, and Ablauf is treated as a string in the same way. Changing the type would touch saved data and probably other code that reads those fields. The aim here is to state the rule once, not to change how scenes are represented, so strings and a private table are enough.

For the length of Pruefen, I split along the boundary the code already has. PartikelPruefen takes the scene and covers the entries and their sum. EbenePruefen takes one layer and the scene duration. Pruefen keeps the scene-wide tests, calls the particle check, then runs a short loop that returns the first layer problem. EbenePruefen gets only dauerMs because the duration is the only scene value a layer is measured against, both in its own time window and in the handed-off keyframe and mesh checks.

Order is the main thing to protect, since only the first problem is reported. Too many layers still comes before any particle message, and particles still come before layers. Inside a layer the sequence stays name, image, scale, Reihenfolge, position, parallax, time window, Ablauf, keyframes, mesh. Layers are still taken one after another, so a late fault in the first layer is reported before an early fault in the second. Folding the character test into the name condition moves nothing, because the two tests are adjacent and return the same text.

Take a scene that is valid except for one layer with Ablauf "Loop". Today the string is not empty and differs from all three lower-case words, so the result is "Ablauf nur einmal, loop oder pendel". With the shared rule, LaufOk finds no entry equal to "Loop", returns false, and the layer check gives the same message, which the loop in Pruefen passes on. With Ablauf set to null, the present condition is skipped, and LaufOk returns true at once, so the keyframe check is reached either way.

Take TaktFps 12 in an otherwise valid scene. The present chain is true because 12 differs from all six values, and the message about the Takt comes back. Array.IndexOf over Takte gives -1, which is below zero, and the same message is returned. For 24 the chain breaks at one comparison, while the lookup gives index 4, so both continue to the background test. Two particle entries with Anzahl 40 and 30 still add up to 70 and are still refused against MaxPartikel, because the summing itself is untouched.

Null handling deserves a look, because the helpers rely on what runs before them. PartikelPruefen uses d.Partikel without a test of its own, and that is safe since Pruefen has already refused a scene whose Ebenen or Partikel is null. EbenePruefen keeps its own null test for the layer as the first operand of the name condition, so e.Name is never read on a null entry. Both helpers are private, so nobody can call them without those preconditions from outside the class.

The public surface does not move. The code that runs a scene calls Pruefen and then checks the assets, and the package code calls AssetName for each name it takes in; both keep the same signatures and the same answers. The new tables are static and private, so they are not data members and do not enter the serialized scene. Sharing the char array is safe as well, because IndexOfAny only reads it.

A test should pin the messages rather than the structure. It is worth checking each of the three modes plus null, empty and "Loop" for both Zeitlauf and Ablauf, and each of the six rates plus 0 and 12. A layer name containing each of the three characters should give "Ebenenname ungültig". Two ordering cases matter most: a scene with too many particles and a bad layer must report the particles, and a scene whose first layer has a bad Ablauf and whose second has no name must report the Ablauf.

@@ -55,6 +55,30 @@
         static readonly Regex NameMuster = new Regex("^[a-z0-9][a-z0-9._-]{0,40}$");
 
         /// <summary>
+        /// Characters that neither an asset name nor a layer name may contain.
+        /// </summary>
+        static readonly char[] Pfadzeichen = new char[] { '/', '\\', ':' };
+
+        /// <summary>
+        /// Playback modes, shared by the scene's Zeitlauf and each layer's Ablauf.
+        /// </summary>
+        static readonly string[] Laufarten = new string[] { "einmal", "loop", "pendel" };
+
+        /// <summary>
+        /// Frame rates that Pruefen accepts for TaktFps.
+        /// </summary>
+        static readonly int[] Takte = new int[] { 1, 2, 4, 8, 24, 30 };
+
+        /// <summary>
+        /// A missing mode is accepted. Any other value must match an entry of Laufarten exactly,
+        /// including case.
+        /// </summary>
+        static bool LaufOk(string lauf)
+        {
+            return string.IsNullOrEmpty(lauf) || Array.IndexOf(Laufarten, lauf) >= 0;
+        }
+
+        /// <summary>
         /// The extension test ignores case but NameMuster does not, so 'bild.PNG' passes the
         /// extension test and is still rejected.
         /// </summary>
@@ -62,7 +86,7 @@
         {
             // Separators and colons are refused because the name is later combined with
             // SzeneSpeicher.Ordner as a plain file name.
-            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0) return false;
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Pfadzeichen) >= 0) return false;
             if (name.Contains("..")) return false;
             string erw = Path.GetExtension(name).ToLowerInvariant();
             if (erw != ".png" && erw != ".jpg" && erw != ".jpeg") return false;
@@ -142,8 +166,7 @@
         {
             if (d == null) return "Szene fehlt";
             if (d.Format != 2 && d.Format != 3) return "Unbekanntes Szenenformat";
-            if (!string.IsNullOrEmpty(d.Zeitlauf) && d.Zeitlauf != "einmal" && d.Zeitlauf != "loop" && d.Zeitlauf != "pendel")
-                return "Zeitlauf nur einmal, loop oder pendel";
+            if (!LaufOk(d.Zeitlauf)) return "Zeitlauf nur einmal, loop oder pendel";
             if (!Katalog.IdOk(d.Id)) return "Ungültige Szenenkennung";
             if (string.IsNullOrWhiteSpace(d.Titel) || d.Titel.Length > 80) return "Titel fehlt oder ist zu lang";
             if (d.DauerMs < 1000 || d.DauerMs > 60000) return "Dauer liegt außerhalb 1 bis 60 Sekunden";
@@ -151,10 +174,28 @@
             // size check.
             if (d.ZielBreite >= 7680 || d.ZielHoehe >= 4320) return "8K ist keine Szenenausgabe";
             string art; if (!ZielOk(d.ZielBreite, d.ZielHoehe, out art)) return "Ausgabegröße nicht gewählt";
-            if (d.TaktFps != 1 && d.TaktFps != 2 && d.TaktFps != 4 && d.TaktFps != 8 && d.TaktFps != 24 && d.TaktFps != 30) return "Takt nur 1, 2, 4, 8 oder nach Messung 24 oder 30";
+            if (Array.IndexOf(Takte, d.TaktFps) < 0) return "Takt nur 1, 2, 4, 8 oder nach Messung 24 oder 30";
             if (!AssetName(d.Hintergrund)) return "Hintergrund ist kein zugelassenes Bild";
             if (d.Ebenen == null || d.Partikel == null) return "Ebenen oder Partikel fehlen";
             if (d.Ebenen.Count > MaxEbenen) return "Zu viele Ebenen";
+            // Particles come before layers, so a scene with problems in both reports the particle
+            // problem.
+            string partikelprob = PartikelPruefen(d);
+            if (partikelprob != null) return partikelprob;
+            foreach (SzeneEbene e in d.Ebenen)
+            {
+                string ebenenprob = EbenePruefen(e, d.DauerMs);
+                if (ebenenprob != null) return ebenenprob;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks each particle entry and then the sum over all entries. Pruefen has already
+        /// refused a scene without a particle list.
+        /// </summary>
+        static string PartikelPruefen(SzeneDokument d)
+        {
             // Example: particle entries with Anzahl 40 and 30 each pass the per-entry limit, but
             // their sum of 70 exceeds MaxPartikel (64).
             int gesamt = 0;
@@ -164,27 +205,32 @@
                 gesamt += p.Anzahl;
             }
             if (gesamt > MaxPartikel) return "Zu viele Partikel";
-            foreach (SzeneEbene e in d.Ebenen)
-            {
-                if (e == null || string.IsNullOrWhiteSpace(e.Name) || e.Name.Length > 40) return "Ebenenname ungültig";
-                if (e.Name.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0) return "Ebenenname ungültig";
-                if (!AssetName(e.Asset)) return "Ebenenbild ungültig";
-                if (double.IsNaN(e.Skala) || double.IsInfinity(e.Skala) || e.Skala < 0.25 || e.Skala > 4) return "Skala außerhalb 0,25 bis 4";
-                if (e.Reihenfolge < 0 || e.Reihenfolge > 7) return "Reihenfolge außerhalb 0 bis 7";
-                if (e.X < -3840 || e.X > 7680 || e.Y < -3840 || e.Y > 7680) return "Position außerhalb des Rahmens";
-                if (e.Parallax < 0 || e.Parallax > 1) return "Parallaxe außerhalb 0 bis 1";
-                // The layer's window must be non-empty and lie inside the scene. With DauerMs
-                // 8000, VonMs 2000 and BisMs 8000 pass, but BisMs 2000 fails.
-                if (e.VonMs < 0 || e.BisMs > d.DauerMs || e.VonMs >= e.BisMs) return "Zeitverlauf ungültig";
-                if (!string.IsNullOrEmpty(e.Ablauf) && e.Ablauf != "einmal" && e.Ablauf != "loop" && e.Ablauf != "pendel")
-                    return "Ablauf nur einmal, loop oder pendel";
-                // Keyframe and mesh checks are handed off, and their first problem is returned
-                // unchanged.
-                string zeitprob = SzeneZeit.Pruefen(e.Schluessel, d.DauerMs);
-                if (zeitprob != null) return zeitprob;
-                string netzprob = SzeneNetz.Pruefen(e.Netz, d.DauerMs);
-                if (netzprob != null) return netzprob;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first problem of a single layer, or null. dauerMs is the length of the whole
+        /// scene, which bounds the layer's window, keyframes and mesh.
+        /// </summary>
+        static string EbenePruefen(SzeneEbene e, int dauerMs)
+        {
+            if (e == null || string.IsNullOrWhiteSpace(e.Name) || e.Name.Length > 40 || e.Name.IndexOfAny(Pfadzeichen) >= 0)
+                return "Ebenenname ungültig";
+            if (!AssetName(e.Asset)) return "Ebenenbild ungültig";
+            if (double.IsNaN(e.Skala) || double.IsInfinity(e.Skala) || e.Skala < 0.25 || e.Skala > 4) return "Skala außerhalb 0,25 bis 4";
+            if (e.Reihenfolge < 0 || e.Reihenfolge > 7) return "Reihenfolge außerhalb 0 bis 7";
+            if (e.X < -3840 || e.X > 7680 || e.Y < -3840 || e.Y > 7680) return "Position außerhalb des Rahmens";
+            if (e.Parallax < 0 || e.Parallax > 1) return "Parallaxe außerhalb 0 bis 1";
+            // The layer's window must be non-empty and lie inside the scene. With dauerMs 8000,
+            // VonMs 2000 and BisMs 8000 pass, but BisMs 2000 fails.
+            if (e.VonMs < 0 || e.BisMs > dauerMs || e.VonMs >= e.BisMs) return "Zeitverlauf ungültig";
+            if (!LaufOk(e.Ablauf)) return "Ablauf nur einmal, loop oder pendel";
+            // Keyframe and mesh checks are handed off, and their first problem is returned
+            // unchanged.
+            string zeitprob = SzeneZeit.Pruefen(e.Schluessel, dauerMs);
+            if (zeitprob != null) return zeitprob;
+            string netzprob = SzeneNetz.Pruefen(e.Netz, dauerMs);
+            if (netzprob != null) return netzprob;
             return null;
         }
     }
